Comparing a node with null does not follow the ordering contract that `IComparable` documents: every instance should sort after null. Today the object overload of `CompareTo` rejects null with "Object is not a BaseNodeType", as if null were the wrong type. The typed overload crashes with a `NullReferenceException`. Code that calls `CompareTo` directly on nodes that may be null, such as custom comparers or ordering helpers, breaks instead of getting a stable order. Both overloads should report that a node follows null. Non-node arguments should still be rejected, and ordering by ID should otherwise stay as it is.

The comparison code has two entry points. The object overload checks `obj is BaseNodeType`. If that holds, it casts and delegates to the typed overload. Otherwise it throws `ArgumentException("Object is not a BaseNodeType")`. The typed overload returns `this.ID.CompareTo(other.ID)` with no check on `other`.

Because `is` yields false for null, a null argument to the object overload falls through to the throw. The message claims a type mismatch that did not happen. A null passed to the typed overload goes straight to `other.ID` and fails with a `NullReferenceException`. Both break the documented rule that any instance compares greater than null.

The framework's default comparers screen out nulls before they call `CompareTo`, so plain sorts through them probably never hit this. Code that calls `node.CompareTo(x)` itself, for example a hand-written comparer or a min/max helper over nodes, does hit it. That code has to special-case null on its own or crash.

Take a node whose ID is 5. Today `CompareTo((object)null)` throws `ArgumentException` and `CompareTo((BaseNodeType)null)` throws `NullReferenceException`. With the fix, both return 1. Comparing the same node with a node of ID 7 still yields the sign of `5.CompareTo(7)`, a negative number. Comparing with a string still throws the same `ArgumentException` with the same text.

I'll handle null in each overload separately rather than only in the typed one. In the object overload, the null check has to come before the `is` test, or null keeps landing on the type-mismatch throw. Handling null only in the object overload would leave the typed overload crashing for direct callers, who are the likelier source of a null. So the typed overload gets its own check. The object overload still delegates for real nodes and keeps its type rejection, so that branch needs no other change.

In the typed overload I'll test for null with `Object.ReferenceEquals(other, null)` rather than `other == null`. The class might define its own equality operators elsewhere, and a reference test cannot be redirected by them or recurse into comparison code. In the object overload, `obj == null` is a plain reference comparison on `System.Object`, so it is safe there. The return value is 1, the conventional positive result, which also matches what the framework comparers produce for a non-null left operand.

I'll also add XML documentation to both overloads. It should state the ordering by ID, the positive result for null, and the `ArgumentException` that remains for other types. The file's header comment describes the comparison rules: it says ordering uses only the numeric ID and that a non-node argument throws. That stays true, but it is now incomplete, so I'll add a sentence saying a null reference sorts before every node.

Nothing else in the file depends on these methods. `OnCollectionChanged`, `ToString` and the private fields stay untouched. Callers that currently pass real nodes, including the node arrays built in tests, get the same results. The only callers that see a difference are those that pass null, and they now get 1 instead of an exception. The task asks for that difference.

A test should pin down four cases: that `CompareTo((object)null)` and `CompareTo((BaseNodeType)null)` both return a positive value on any node; that comparing with a non-node object such as a string still throws `ArgumentException`; and that two nodes with different IDs still order by ID in both directions. A case where both arguments route through the object overload would confirm that delegation to the typed overload is unchanged.

@@ -3,7 +3,8 @@
  * few private fields. OnCollectionChanged first tells every observing node, through
  * notifyObservingNodes, that a collection changed, and then raises CollectionChanged to direct
  * subscribers. Nodes compare only by numeric ID, so ordering ignores names, and comparing with an
- * object that is not a BaseNodeType throws. ToString returns Name.
+ * object that is not a BaseNodeType throws. A null reference sorts before every node, as the
+ * IComparable contract requires. ToString returns Name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,23 @@
         #endregion
 
         #region IComparable Implementation
+        /// <summary>
+        /// Compares this node with another object by numeric ID.
+        /// </summary>
+        /// <param name="obj">The object to compare with; it must be a BaseNodeType or null.</param>
+        /// <returns>
+        /// A negative value, zero or a positive value as this node's ID is lower than, equal to or
+        /// higher than the other node's ID. Every node follows null, so a null argument gives 1.
+        /// </returns>
+        /// <exception cref="ArgumentException">obj is neither null nor a BaseNodeType.</exception>
         public int CompareTo(System.Object obj)
         {
+            if (obj == null)
+            {
+                // IComparable contract: any instance compares greater than null.
+                return 1;
+            }
+
             if (obj is BaseNodeType)
             {
                 BaseNodeType o = (obj as BaseNodeType);
@@ -47,8 +63,22 @@
         }
 
 
+        /// <summary>
+        /// Compares this node with another node by numeric ID.
+        /// </summary>
+        /// <param name="other">The node to compare with, or null.</param>
+        /// <returns>
+        /// A negative value, zero or a positive value as this node's ID is lower than, equal to or
+        /// higher than the other node's ID; 1 when other is null.
+        /// </returns>
         public int CompareTo(BaseNodeType other)
         {
+            if (Object.ReferenceEquals(other, null))
+            {
+                // IComparable contract: any instance compares greater than null.
+                return 1;
+            }
+
             return this.ID.CompareTo(other.ID);
         }
         #endregion
